When earlier picks are put back on screen in this round, every one appears as a win. A restored key pick wrongly shows a winning 0. Restored picks should look like what they were: win, key or loss, following the sign rule the end-of-round reveal uses, so a returning player sees the true state.

The restore loop writes each value into its item and then always puts that item in the "win" state, whatever the value is. The final reveal in DimButtons already treats the sign of a value as its meaning: above zero is a win, exactly zero is a key, and below zero is a loss whose magnitude becomes the text. Restore receives the same kind of integers but ignores that meaning. A key pick therefore probably comes back as a win of 0, since zero is how the reveal marks a key.

I want one place that decides between win, key and loss, with each caller giving its own three state names. The reveal needs the dim_ variants and Restore needs the plain ones, so a small private helper that takes the names fits both. I could copy the nested conditional into Restore, but then the two could drift apart. Deriving the names by stripping or adding the dim_ prefix does not work either, because the key state is "win_key" on a live pick and "dim_key" in the reveal.

For values 50, 0 and -40, the present loop shows 50, 0 and -40 as text, all in "win". With the change, 50 still shows 50 in "win", 0 goes to "win_key" with its text left alone, and -40 shows 40 in "lose". Skipping the text for zero matters, because a key carries no amount and writing 0 would put a meaningless number on it. Taking the magnitude for losses matches what the reveal does with Math.Abs. DimButtons itself keeps giving dim_win, dim_key and dim_lose for those same three values.

Whether saved picks ever include a loss still has to be checked, since a loss may well end the round before anything is restored; handling it costs nothing and keeps the rule whole. A test should pin down a restore with one positive, one zero and one negative value, checking both state and text, and should confirm that the zero item receives no text. A second one should hold the reveal's three states as they are.

@@ -42,8 +42,13 @@
 
             foreach (var pair in selectedItems)
             {
-                TextHelpers.ChangeText(pair.Item,pair.Value);
-                StateHelpers.ToState(pair.Item, "win");
+                // A key pick has no amount to show, so its text is left alone.
+                if (pair.Value != 0)
+                {
+                    TextHelpers.ChangeText(pair.Item, Math.Abs(pair.Value));
+                }
+
+                StateHelpers.ToState(pair.Item, SelectState(pair.Value, "win", "win_key", "lose"));
             }
         }
 
@@ -78,11 +83,19 @@
             await StateHelpers.ToStateAsync(item, "win_key");
         }
 
+        /// <summary>
+        /// Picks a state name by the sign of value: positive is a win, zero a key, negative a loss.
+        /// </summary>
+        private static string SelectState(int value, string win, string key, string lose)
+        {
+            return value > 0 ? win : value == 0 ? key : lose;
+        }
+
         public override async Task DimButtons(int[] values)
         {
             // The sign of each value picks the state and its magnitude becomes the text. For
             // example, -40 gives dim_lose and shows 40, and 0 gives dim_key.
-            var states = values.Select(x => FastString.Make(x > 0 ? "dim_win" : x == 0 ? "dim_key" : "dim_lose"));
+            var states = values.Select(x => FastString.Make(SelectState(x, "dim_win", "dim_key", "dim_lose")));
             TextHelpers.ChangeText(Items, values.Select(Math.Abs));
             await StateHelpers.ToStateAsync(Items,states, "up");
         }
